A test that runs a program or waits on a dialog can hang the whole test run. The 60-second limit on running a program never takes effect while the program keeps its output open, and waiting on dialogs has no limit at all: a dialog whose text never matches what the test expects stays open forever. Both should fail with a TimeoutException after 60 seconds by default, and a dialog test should be able to choose its own limit. The dialog failure should give the last text seen and leave no dialog open to disturb the next test.

The helper has two ways of waiting for something it does not control, and neither is really bounded. Run starts a program under mono and collects its output; ClosingDialogs runs an action on a UI thread and polls for forms to close. When either subject misbehaves, a test should go red with a useful message. As things stand the likelier outcome is a test run that just stops, with nothing to say which test is to blame.

Run looks as if it were covered, because it calls WaitForExit(60000), kills the process and throws a TimeoutException. The order defeats that. ReadToEnd on standard output comes first and returns only when the stream ends, which for a hung program is never. Take a program that prints one line and then waits forever: the present lines sit in the first ReadToEnd and the 60000 is never looked at. The limit only helps with a process that closes both streams and still refuses to exit, which is a rare kind of hang.

The same sequence has a second way to stall. Standard error is read only after standard output has ended, so a program that fills the error pipe while its output is still open blocks on its write while the test blocks on its read. Starting both reads before waiting cures this along with the first problem. I use ReadToEndAsync for each stream, then wait for the exit with the limit, and join the two results only after the process has ended. The returned string is still standard output followed by standard error, and the timeout message stays as it is.

ClosingDialogs has no limit of any kind. Its loop runs until the thread ends, and a dialog that fails the done predicate is simply polled again. The build test passes t => t.Contains("Complete"). If the dialog ends up reading "Failed" instead, the present lines read that text, find the predicate false, continue, and do so every 50 milliseconds for good. With the limit, the same case polls for 60000 milliseconds, closes the dialog and throws a TimeoutException whose message ends in "last text: Failed", which is usually all one needs to know.

A clock checked in the loop is not enough on its own, because the loop also calls box.Invoke, and that blocks until the UI thread gets round to it. If the action is stuck in its own work with a form already open, Invoke never comes back and the clock is never consulted. So I post the call with BeginInvoke and wait on its handle for whatever remains of the limit. When the call does complete, EndInvoke follows, so an exception thrown by an answer should still reach the test as it does through Invoke. The same bound then covers an answer that itself takes too long.

For the caller's choice I add an optional last parameter, in milliseconds, defaulting to the same constant that Run uses. Existing calls pass done by position or answer by name, so both forms keep compiling. Run cannot take an optional setting as neatly, since it ends in params string[] args and an extra int before those would break the calls that exist. It keeps its fixed 60 seconds, now in the shared constant, and nothing suggests a need for more there.

I count the limit over the whole call rather than per dialog. Restarting the clock at each closed dialog would be more lenient, but an action that keeps reopening the same box would then never run out of time, and that is one of the hangs worth catching. The cost is that an action which honestly needs more than a minute now fails unless its test asks for longer; that is what the parameter is for.

Giving up needs some tidying. The loop takes the first entry of Application.OpenForms, so a dialog abandoned by one test would be the first thing the next test finds. Before throwing I close every open form, newest first so that a nested modal goes before its owner, giving each one a second and skipping any that has already lost its handle. A form that vetoes closing or a thread that is truly stuck can still survive this, so I also make the UI thread a background one. It then cannot keep the test process alive after the tests are over.

On the normal path little moves. A dialog that satisfies done is still recorded before it is answered, texts come back in the same order, and a call whose action shows nothing returns an empty array as soon as the thread ends. The last text is kept outside the loop purely for the failure message; if no dialog was ever read, the message says "none".

A test for this should pass a small limit, say 500, with an action that shows a message box and a predicate that is always false, and expect a TimeoutException containing the box's text. It should then check that a second ClosingDialogs call with another message returns only that message, which pins the cleanup. For Run the useful case is a program that keeps its output open without ending, though at a fixed minute it is slow enough that I would rather check it once by hand than run it every time.

@@ -13,6 +13,9 @@
     internal static class MonoHost
     {
         public const string ExplorerKey = @"SOFTWARE\Microsoft\BlueprintsExplorer";
+
+        // How long, in milliseconds, a program or an action with its dialogs may take.
+        public const int TimeLimit = 60000;
 
         public static string TempDir()
         {
@@ -45,6 +48,8 @@
             Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ExplorerKey, name, value);
         }
 
+        // Runs exe to its end and returns its output, then its error output; kills it and
+        // throws a TimeoutException if it has not ended within TimeLimit.
         public static string Run(string exe, string registry, string stdin, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -58,37 +63,62 @@
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             using (var p = Process.Start(psi))
             {
+                // Read in the background: a plain ReadToEnd would itself wait for a hung program.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(stdin);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException(exe + " did not end"); }
-                return output;
+                if (!p.WaitForExit(TimeLimit)) { p.Kill(); throw new TimeoutException(exe + " did not end"); }
+                return output.Result + error.Result;
             }
         }
 
         // Runs action on a UI thread and closes each dialog it shows once done(its text) holds, or
         // lets answer (on the UI thread) close it; returns the texts: a message box's message,
-        // another form's controls' text.
-        public static string[] ClosingDialogs(Action action, Func<string, bool> done = null, Action<Form> answer = null)
+        // another form's controls' text. If action has not ended within limit milliseconds, closes
+        // what is open and throws a TimeoutException with the last text read.
+        public static string[] ClosingDialogs(Action action, Func<string, bool> done = null, Action<Form> answer = null, int limit = TimeLimit)
         {
             var texts = new System.Collections.Generic.List<string>();
             var thread = new Thread(() => action());
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true; // a stuck action must not keep the test process alive
             thread.Start();
+            var watch = Stopwatch.StartNew();
+            string text = null;
             while (!thread.Join(50))
             {
+                if (watch.ElapsedMilliseconds > limit)
+                {
+                    // A dialog left open would be the first one the next call finds.
+                    foreach (Form left in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                        if (left.IsHandleCreated)
+                            InvokeWithin(left, left.Close, 1000);
+                    throw new TimeoutException("dialogs did not end within " + limit + " ms; last text: " + (text ?? "none"));
+                }
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault();
                 if (box == null)
                     continue;
-                string text = (string)box.Invoke(new Func<string>(() => box.GetType().Name == "MessageBoxForm"
+                bool read = InvokeWithin(box, () => text = box.GetType().Name == "MessageBoxForm"
                     ? (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)
-                    : string.Concat(box.Controls.Cast<Control>().Select(c => c.Text))));
-                if (done != null && !done(text))
+                    : string.Concat(box.Controls.Cast<Control>().Select(c => c.Text)), limit - watch.ElapsedMilliseconds);
+                if (!read || (done != null && !done(text)))
                     continue;
                 texts.Add(text);
-                box.Invoke(new Action(() => (answer ?? (f => f.Close()))(box)));
+                InvokeWithin(box, () => (answer ?? (f => f.Close()))(box), limit - watch.ElapsedMilliseconds);
             }
             return texts.ToArray();
         }
+
+        // Runs action on the form's UI thread as Invoke does, but waits for it no longer than
+        // the given milliseconds; returns whether it ended in that time.
+        private static bool InvokeWithin(Form form, Action action, long milliseconds)
+        {
+            IAsyncResult call = form.BeginInvoke(action);
+            if (!call.AsyncWaitHandle.WaitOne((int)Math.Max(milliseconds, 0)))
+                return false;
+            form.EndInvoke(call);
+            return true;
+        }
     }
 }
